Users of the list-and-edit control cannot narrow a long list: every entry is always bound, and a host page has to build a smaller dictionary itself and loses the full one. Let the host set a FilterText on the control, or send it as a 'crudFilter:text' postback argument. Only entries containing every typed word, ignoring case, should then show, and VisibleItemCount should say how many. Blank text shows everything. The filter must survive postbacks and leave the stored list whole. Rebinding on a postback must also keep an order loaded with dontSort and keep the selected entry marked; today both are lost.

The control takes a dictionary through LoadCrudList, stores it in CrudList and binds all of it to repCrudItems and repCrudSelectItems. Nothing in that path can leave an entry out. A host that wants a shorter list has to pass a shorter dictionary, and since that one is then what ends up in ViewState, the full list is gone from the control and must be fetched again to widen the view.

So what I need is a separation between what is stored and what is shown. CrudList stays the complete list, and the entries handed to the repeaters become a view of it, computed at bind time from the filter text and the order. ViewState already carries the list, so keeping the filter text beside it costs almost nothing and makes it last exactly as long as the list does.

An alternative is to let LoadCrudList take the filter as another argument. I reject it because the filter has to apply to rebinds the host does not start. Item clicks go through SelectItem, which rebinds the stored list; if the filter were only an argument, the first click in a narrowed list would bring every entry back. A property that each bind consults covers the host's loads and the control's own rebinds alike.

Setting the property rebinds straight away when the text really changes, so a host needs only one assignment in its own handler. If no list is loaded yet, the parameterless LoadCrudList does nothing, and the text is simply in place when the list arrives. The text is trimmed and null counts as empty, so a field with nothing but spaces means no filter.

For matching I split the text on whitespace and require every word to occur somewhere in the value. Take {"1":"North hall","2":"Garage","3":"South hall"}. The text "HALL" leaves North hall and South hall, and "hall sou" leaves only South hall, which a plain substring test would miss because the words are in the other order. Comparison uses the current culture and ignores case, which fits the culture-aware ordering the list already gets from sorting strings.

A rebind during a postback exposes two existing weaknesses, and the feature would look broken without dealing with them. The first is the order. _dontSort is a plain field that starts as false on each request, and its own comment says the parameterless overload then sorts. The unit editor loads its list with true, so it depends on the order it hands over.

With the same three entries loaded with dontSort, the first rendering shows North hall, Garage, South hall. On a later postback the stored list is rebound with false and comes out as Garage, North hall, South hall. Filtering would reshuffle the list in the same way. Once _dontSort is backed by ViewState, the rebind reads true and the order stays as loaded. I keep the public name and type, so reading and assigning it still works, and the one-argument overload still assigns false and therefore still sorts.

The second weakness is the selection mark. IsSelected compares against selectedKey, which is empty on a postback unless SelectItem runs. Suppose hfId holds "3" and the user only changes the filter: IsSelected("3") compares an empty string with "3" and returns "0", so South hall loses its mark although it is still the chosen key. With a fallback to hfId when selectedKey is empty, the same call returns "1". A key set by SelectItem still wins, which matters because the select handler runs while hfId may hold the previous key. When hfId is empty too, the comparison is the same as today.

That fallback reaches further than filtering. If a host sets SelectedValue and then loads a list itself, the matching entry is now marked. I think that is what the hidden field is for, since it is the control's record of the current choice, but it is visible, so the task mentions the marking for every postback rebind.

Host markup should also be able to filter without a server-side handler, the way item clicks already work. The existing parser splits on every colon and insists on two parts. Under it 'crudFilter:hall' passes the length test but is an unknown command, and 'crudFilter:hall:2' is dropped for having three parts. A filter is free text, so I recognise its prefix before the split and take everything after it; the second example then filters on "hall:2". An argument of just 'crudFilter:' clears the filter. Item clicks still reach the old split, so 'crudItemClick:a:b' remains ignored.

VisibleItemCount lets a host tell an empty result from an empty list and show a suitable text. I compute it from the same helper the binding uses instead of remembering a number from the last bind, because a remembered number would be zero on a postback where nothing is rebound. The cost is one more pass over the dictionary, which seems acceptable for a list small enough to live in ViewState.

A few edges need a decision. An entry with a null value is shown when there is no filter, as now, and hidden as soon as there is one, without throwing. A selected entry that does not match disappears from both repeaters while hfId keeps its key, so the form can still be saved; putting it back artificially would make the count and the result confusing. If the markup draws repCrudSelectItems as a drop-down, it still has to be checked how that looks when the chosen entry is hidden. A redirect starts a fresh request and probably begins with the whole list again, which I leave as it is.

For callers that never set a filter, the repeaters receive the same key and value pairs as today, either in the dictionary's own order or ordered by value. The data source becomes a list instead of a dictionary or a query, but each bound item is still a KeyValuePair, so binding expressions in the markup should not notice.

Tests should pin down the order first: load with dontSort, post back, and expect the loaded order on the rebind. Then filter with mixed case and with two words in reverse order, check the count, clear the filter and expect all entries back, which shows that the stored list was not cut. Further cases are a filter text containing a colon, IsSelected for the key in hfId after a filter postback, and a null value in the dictionary. Finally, a one-argument load after a dontSort load should sort again.

@@ -3,7 +3,10 @@
  * supplies markup through five templates that OnInit places into placeholders, and subscribes to
  * the add, update, delete and select events. The chosen key lives in the hidden field hfId, so it
  * survives postbacks, and the list itself is kept in ViewState so the parameterless LoadCrudList
- * can rebind it. Item clicks arrive as 'crudItemClick:key' postback arguments and go through
+ * can rebind it. The order and FilterText are kept there too; the filter hides entries from the
+ * repeaters but leaves the stored list whole. It is set by the host or sent as a
+ * 'crudFilter:text' postback argument.
+ * Item clicks arrive as 'crudItemClick:key' postback arguments and go through
  * SelectItem, which fires the select event and rebinds. Update and delete raise the host's event
  * first, then write log entries and, when UpdateSuccessDoRedirect is set, redirect with a success
  * message.
@@ -115,7 +118,7 @@
 
     /// <summary>
     /// Per-request key compared by IsSelected; it is not persisted, so on a postback it stays empty
-    /// unless SelectItem runs.
+    /// unless SelectItem runs, and IsSelected then falls back to hfId.
     /// </summary>
     private string selectedKey = "";
 
@@ -182,6 +185,37 @@
             _CrudList = value;
             ViewState["_CrudList"] = value;
         }
+    }
+
+    /// <summary>
+    /// Narrows both repeaters to the entries whose value contains every word of the text, ignoring
+    /// case. It is backed by ViewState, never null, and trimmed; an empty text shows the whole list.
+    /// A changed text rebinds the stored list at once, and lists loaded later are filtered as well.
+    /// </summary>
+    public string FilterText
+    {
+        get
+        {
+            return (ViewState["_FilterText"] as string) ?? "";
+        }
+        set
+        {
+            string text = (value ?? "").Trim();
+            if (text == FilterText)
+                return;
+
+            ViewState["_FilterText"] = text;
+            LoadCrudList();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries that pass FilterText, so a host can tell a filter without matches from an
+    /// empty list; 0 when no list has been loaded.
+    /// </summary>
+    public int VisibleItemCount
+    {
+        get { return GetVisibleItems().Count; }
     }
 
     #endregion
@@ -208,6 +242,7 @@
     /// Stores the list, and so ViewState, then binds both repeaters. With dontSort the dictionary's
     /// own enumeration order is used; otherwise both are ordered by value, e.g.
     /// {"2":"Anna","1":"Bo"} lists Anna, then Bo. A null list is stored, but nothing is bound.
+    /// The whole list is stored, while only the entries that pass FilterText are bound.
     /// </summary>
     public void LoadCrudList(Dictionary<string, string> crudList, bool dontSort)
     {
@@ -215,20 +250,9 @@
         CrudList = crudList;
         if (CrudList != null)
         {
-            if (dontSort)
-            {
-                this.repCrudItems.DataSource = CrudList;
-                this.repCrudSelectItems.DataSource = CrudList;
-            }
-            else
-            {
-                this.repCrudItems.DataSource = from o in CrudList
-                                          orderby o.Value
-                                          select o;
-                this.repCrudSelectItems.DataSource = from o in CrudList
-                                                orderby o.Value
-                                                select o;
-            }
+            List<KeyValuePair<string, string>> visibleItems = GetVisibleItems();
+            this.repCrudItems.DataSource = visibleItems;
+            this.repCrudSelectItems.DataSource = visibleItems;
             
             repCrudSelectItems.DataBind();
             repCrudItems.DataBind();
@@ -236,10 +260,55 @@
     }
 
     /// <summary>
-    /// A plain field that is not kept in ViewState, so on a postback it starts as false and the
-    /// parameterless overload sorts unless the host sets it again.
-    /// </summary>
-    public bool _dontSort = false;
+    /// Kept in ViewState next to the list, so a rebind on a postback uses the order the list was
+    /// loaded with. It is false until set, and the one-argument overload resets it to false.
+    /// </summary>
+    public bool _dontSort
+    {
+        get { return ViewState["_dontSort"] != null && (bool)ViewState["_dontSort"]; }
+        set { ViewState["_dontSort"] = value; }
+    }
+
+    /// <summary>
+    /// The entries of the stored list that pass FilterText, in the order they are shown. The stored
+    /// list is not changed; without a list the result is empty.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetVisibleItems()
+    {
+        List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+        if (CrudList == null)
+            return items;
+
+        // A null separator array splits on any whitespace
+        string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (KeyValuePair<string, string> item in CrudList)
+        {
+            if (MatchesFilter(item.Value, words))
+                items.Add(item);
+        }
+
+        if (_dontSort)
+            return items;
+
+        return (from o in items
+                orderby o.Value
+                select o).ToList();
+    }
+
+    /// <summary>
+    /// True when the text contains every word, in any order. Without words everything matches; with
+    /// words a null text never does.
+    /// </summary>
+    private static bool MatchesFilter(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (text == null || text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
 
     public void LoadCrudList(Dictionary<string, string> crudList)
     {
@@ -318,11 +387,20 @@
     /// <summary>
     /// Expects exactly one colon: 'crudItemClick:42' selects key 42, while 'crudItemClick:a:b'
     /// splits into three parts and is ignored, as are empty arguments and unknown commands.
+    /// 'crudFilter:' is the exception: everything after it becomes FilterText, further colons
+    /// included, and nothing after it clears the filter.
     /// </summary>
     public void RaisePostBackEvent(String eventArgument)
     {
         if (String.IsNullOrEmpty(eventArgument))
             return;
+
+        const string filterCommand = "crudFilter:";
+        if (eventArgument.StartsWith(filterCommand, StringComparison.Ordinal))
+        {
+            FilterText = eventArgument.Substring(filterCommand.Length);
+            return;
+        }
 
         string[] eventArgs = eventArgument.Split(':');
         if (eventArgs.Length != 2)
@@ -358,12 +436,16 @@
     }
 
     /// <summary>
-    /// Returns '1' or '0' as text; it only matches during a request where selectedKey was set by
-    /// SelectItem.
+    /// Returns '1' or '0' as text. A key set by SelectItem in this request decides; otherwise the
+    /// key in hfId does, so the selected entry stays marked when the list is rebound on a postback.
     /// </summary>
     public string IsSelected(string key)
     {
-        if (selectedKey == key)
+        string currentKey = selectedKey;
+        if (String.IsNullOrEmpty(currentKey) && hfId.Value != "")
+            currentKey = hfId.Value;
+
+        if (currentKey == key)
             return "1";
         else
             return "0";
